The inline history host repeats the same steps for taking the history panel away. Losing grid focus, a refresh that should not show the panel, and a refresh with no usable party, product or row each spell out stopping the load and hiding the panel, while the failure path clears the rows twice. Anyone changing how the panel goes away has to find every copy and keep them in step. Please state those steps once, and make the refresh read as one decision about whether to show. When the panel appears or disappears must not change.

There are three exits that take the panel away deliberately: the end of the lost-focus handler, the refusal when ShouldShowOverlay says no, and the refusal when party, product or row cannot be resolved. Each one calls CancelLoad and then HideOverlay. The pair matters as a unit, because hiding without cancelling leaves a load running that could probably bring the panel back when it returns. Nothing in the code says so; the reader has to infer it from seeing the pair three times, and a fourth exit could easily forget half of it.

RefreshAsync suffers most. It has two refusal blocks with identical bodies, separated by three locals and a comment, so one question, whether there is something to show here, takes two separate answers. The party and product also stay nullable after they have been checked, which is why the history call has to unwrap both with .Value. Once the check has passed, that nullability tells the reader nothing.

I put the pair into DismissOverlay and let all three deliberate exits call it. The tempting shortcut is to move CancelLoad into HideOverlay, since that would need no new method. It is wrong for the general catch block, which calls HideOverlay alone. That catch does not check whether the failing load is still the current one, so an older load that fails late could then cancel a newer one that is still running. I keep HideOverlay free of cancellation and record the reason in the comment on DismissOverlay.

For the refusal blocks I move the three lookups and their check into TryResolveTarget, which hands back plain integers, and join it to ShouldShowOverlay in a single condition. Short-circuiting keeps the present order: when ShouldShowOverlay returns false, neither the party nor the product nor the row is looked up, just as now. When it returns true, all three are still read in the same sequence before anything is judged. The compiler also accepts the out variables after the block, because getting past it means TryResolveTarget has run and returned true.

Turning a missing id into 0 is safe only because the check already demands a positive value. Take a party of 12 with no product and row 3. Today productId is null, the test "is not > 0" is true for null, and the refresh cancels and hides. With the new lines productId becomes 0, the test productId > 0 fails, TryResolveTarget returns false, and the refresh dismisses the panel. A negative id is refused both ways too, and a row of -1 fails both rowIndex < 0 today and rowIndex >= 0 afterwards.

For a case that should show, take party 12, product 40 and row 0. Today neither half of the id check trips, 0 is not below 0, and the service receives 12 and 40 through .Value. Afterwards all three comparisons hold and the service receives 12 and 40 directly, with the remaining arguments untouched. Row 0 is worth watching, since writing the new row comparison as greater than zero would quietly lose the first line of the grid.

The catch block also calls ClearRows immediately before HideOverlay, whose own first statement is ClearRows. The earlier call adds nothing as long as clearing an already empty overlay has no further effect, which is probably so but deserves a quick look in the overlay control. Dropping it leaves the failure path with cleared rows and a collapsed shell. The comment about a new line with no product moves with the check it explains, reworded to say that the result is false.

The edit screens call OnPartyChanged, OnGridLineFocus and TogglePanel, and a helper awaits ShowForProductPickAsync; none of those signatures are involved. A test should pin down that a null, zero or negative id, or a negative row, hides the panel without calling the history service, and that row 0 with positive ids does call it. It should also start a load, take focus out of the grid, complete the load and check that the panel stays hidden. Finally, a failing load should leave the panel collapsed with no rows.

@@ -185,8 +185,7 @@
         _showAfterProductPick = false;
         _forceProductPickDisplay = false;
         _sessionVisible = false;
-        CancelLoad();
-        HideOverlay();
+        DismissOverlay();
     }
 
     private void OnItemsGridLoaded(object sender, RoutedEventArgs e)
@@ -238,22 +237,10 @@
             return;
         }
 
-        if (!ShouldShowOverlay())
-        {
-            CancelLoad();
-            HideOverlay();
-            return;
-        }
-
-        var partyId = _getPartyId();
-        var productId = ResolveProductId();
-        var rowIndex = ResolveRowIndex();
-        // Needs a positive party, a positive product and a row. For example, a new line with no
-        // product picked yet hides the overlay.
-        if (partyId is not > 0 || productId is not > 0 || rowIndex < 0)
-        {
-            CancelLoad();
-            HideOverlay();
+        if (!ShouldShowOverlay()
+            || !TryResolveTarget(out var partyId, out var productId, out var rowIndex))
+        {
+            DismissOverlay();
             return;
         }
 
@@ -263,8 +250,8 @@
         try
         {
             var rows = await _historyService.GetPartyProductEntryHistory(
-                partyId.Value,
-                productId.Value,
+                partyId,
+                productId,
                 3,
                 2,
                 2,
@@ -297,9 +284,20 @@
         }
         catch
         {
-            _overlay.ClearRows();
             HideOverlay();
         }
+    }
+
+    /// <summary>
+    /// Needs a positive party, a positive product and a row. For example, a new line with no
+    /// product picked yet gives false, which hides the overlay.
+    /// </summary>
+    private bool TryResolveTarget(out int partyId, out int productId, out int rowIndex)
+    {
+        partyId = _getPartyId() ?? 0;
+        productId = ResolveProductId() ?? 0;
+        rowIndex = ResolveRowIndex();
+        return partyId > 0 && productId > 0 && rowIndex >= 0;
     }
 
     private bool ShouldShowOverlay()
@@ -433,6 +431,16 @@
         }
 
         UpdatePosition(rowIndex);
+    }
+
+    /// <summary>
+    /// Cancels any load in flight and then hides the overlay, so a late result cannot show it
+    /// again. A failed load uses HideOverlay alone, because a newer load may be running by then.
+    /// </summary>
+    private void DismissOverlay()
+    {
+        CancelLoad();
+        HideOverlay();
     }
 
     private void HideOverlay()
